The kill feed can draw two entries on top of each other. Each new entry is placed one step lower for every entry currently shown, but entries already on screen never move when an older one expires. After the oldest entry disappears, the next kill lands in the slot a surviving entry still occupies, and the two names overlap until one of them times out. Surviving entries should close the gap when an older one expires, so every entry shown has its own slot. An inspector toggle should keep the old, non-moving behaviour for anyone who wants it.

Right now ShowKillImageClientRpc instantiates the kill-feed prefab under canvas. It then moves the new entry down by killImageDistance times killImageCount and increments the count. DestroyImage waits delay seconds, destroys the entry and decrements the count. The comment on DestroyImage already says that entries on screen are not moved. That is where the overlap comes from: the count drops, but the surviving entries keep their old offsets.

Take the defaults, killImageDistance 30 and delay 2. Kill A arrives and sits at the prefab's y, slot 0. Kill B arrives a second later and sits 30 lower, slot 1. At two seconds A expires and the count falls to 1, with B still 30 lower. If kill C arrives now, it is also placed 30 lower, exactly on top of B. The overlap lasts until B expires about a second later. With three or more kills in quick succession, every slot after the first expiry can collide like this.

The fix I want keeps track of which entries are shown and in what order, so that an expiry can move the survivors up. I'll keep a private List<GameObject> of the live entries, oldest first, where an entry's index is its slot. I'll also keep a Vector3 that records where slot 0 is. I take that from the freshly instantiated entry's position before it is offset, which is the same base position the present line reads its x, y and z from. A small helper turns a slot index into a position: origin x, origin y minus killImageDistance times the slot, origin z. That is the same formula as today, so a new entry ends up exactly where it would have before.

When an entry expires, DestroyImage removes it from the list and decrements killImageCount as before. If compaction is on, it then calls a method that walks the list and puts each entry on the slot that matches its index. In the example, when A expires, B moves up to the prefab's y and the count is 1. C then lands 30 lower, in a slot that is now free. If the list ever has a middle entry removed, because a future change varies delay per entry, the entries below it move up one slot each while the ones above stay put. That is the right result too.

I considered computing each entry's position from its own transform, shifting it up by killImageDistance on every expiry. That drifts if the distance is changed in the inspector while entries are shown, and it needs care to shift only the entries below the removed one. Recomputing every slot from the origin and the index is simpler and cannot drift.

killImageCount is public and other code or the inspector may read it, so I keep it. Under the new code it always equals the list's count after an add or a removal. The reposition pass also drops entries that were destroyed by something else, such as the canvas going away. It uses Unity's overloaded null comparison through RemoveAll, then sets killImageCount to the list's count so the two cannot disagree. Destroy is deferred to the end of the frame, so I remove the expired entry from the list explicitly rather than relying on that null check to catch it in the same frame.

The toggle is a public bool, compactKillFeed, defaulting to true. It is an inspector setting, not anything sent over the network, so no RPC signature changes. When it is off, DestroyImage only removes the entry from the list and decrements the count, which gives exactly the present non-moving behaviour, overlap included. Placement of new entries is the same in both modes, because killImageCount is the slot index either way.

Comments need mending in two places. The doc on killImageDistance should say that every entry sits its slot index times the distance below slot 0, not only the new one. The DestroyImage doc has to describe both modes instead of stating that entries never move. The existing inline comment about the new entry sitting 60 units lower with two entries shown remains true, so it stays.

On edge cases: with a single entry, the reposition pass puts it back on slot 0, where it already is. With an empty list the loop does nothing. The origin is refreshed on every new entry, so if the canvas is moved or resized between kills, the next reflow uses the latest base position, and all entries come from the same prefab under the same canvas. No RPC parameters, names or server calls change, so the kill-feed round trip through ShowKillImageServerRpc is unaffected.

A test should spawn three entries in succession with a short delay and a known distance. After the first expires, the second should be at the origin's y and the third one distance below it. A fourth entry added at that moment should take the slot two distances below the origin, with no two entries sharing a y. With compactKillFeed off, the same sequence should reproduce today's positions, and killImageCount should match the number of live entries in both modes.

@@ -58,11 +58,24 @@
     public float delay = 2f;
 
     /// <summary>
-    /// A new kill-feed entry is shifted down by this distance times killImageCount, the number of
-    /// entries currently shown.
+    /// Each kill-feed entry sits below the first slot by this distance times its slot index; a new
+    /// entry takes slot killImageCount, the number of entries currently shown.
     /// </summary>
     public float killImageDistance = 30f;
     public int killImageCount;
+    /// <summary>
+    /// When true, the entries still on screen move up to close the gap each time an older entry
+    /// expires, so a new entry never lands on top of one that is still shown.
+    /// </summary>
+    public bool compactKillFeed = true;
+    /// <summary>
+    /// Kill-feed entries currently shown, oldest first; an entry's index is its slot.
+    /// </summary>
+    private readonly List<GameObject> killImages = new List<GameObject>();
+    /// <summary>
+    /// Position of slot 0, taken from the prefab's position when an entry is created.
+    /// </summary>
+    private Vector3 killFeedOrigin;
     public string killerName = "killer";
     public string corpseName = "corpse";
     public Transform canvas;
@@ -157,20 +170,48 @@
         }
         // Entries stack downward from the prefab's position: with killImageDistance 30 and two
         // entries already shown, the new one sits 60 units lower.
-        killImg.transform.position = new Vector3(killImg.transform.position.x, killImg.transform.position.y - killImageDistance * killImageCount, killImg.transform.position.z);
+        killFeedOrigin = killImg.transform.position;
+        killImg.transform.position = KillImageSlotPosition(killImageCount);
+        killImages.Add(killImg);
         killImageCount++;
         StartCoroutine(DestroyImage(delay, killImg));
     }
 
     /// <summary>
-    /// Decrementing the count after the destroy lets new entries start higher again; entries
-    /// already on screen are not moved.
+    /// Removes the entry after the delay. With compactKillFeed on, the entries that were below the
+    /// removed one move up one slot each, so the next entry takes the first free slot. With it off,
+    /// entries already on screen are not moved.
     /// </summary>
     IEnumerator DestroyImage(float delay, GameObject killImage)
     {
         yield return new WaitForSeconds(delay);
         Destroy(killImage);
+        killImages.Remove(killImage);
         killImageCount--;
+        if (compactKillFeed)
+            RepositionKillImages();
+    }
+
+    /// <summary>
+    /// Puts every shown entry back on the slot that matches its place in the list, dropping entries
+    /// that were already destroyed elsewhere.
+    /// </summary>
+    void RepositionKillImages()
+    {
+        killImages.RemoveAll(img => img == null);
+        killImageCount = killImages.Count;
+        for (int i = 0; i < killImages.Count; i++)
+        {
+            killImages[i].transform.position = KillImageSlotPosition(i);
+        }
+    }
+
+    /// <summary>
+    /// Slot 0 is the prefab's own position; each further slot is killImageDistance lower.
+    /// </summary>
+    Vector3 KillImageSlotPosition(int slot)
+    {
+        return new Vector3(killFeedOrigin.x, killFeedOrigin.y - killImageDistance * slot, killFeedOrigin.z);
     }
 
     /// <summary>
